Cancelling the save dialog in a BER or FEC view still overwrites the remembered save folder, while JTOL and ITOL views store it only after the user confirms. After a cancel the next dialog can therefore open somewhere other than the last folder used. The dialog setup is repeated in four places and the session log setup in two, which lets such differences creep in. All views should remember the folder only on confirmation and start in the user profile when no folder is remembered, with each shared step kept in one place. File contents, suggested names and messages must stay the same.

Both save handlers, CtrlTitle_OnSaveButtonClick and CtrlTitle_OnSaveButtonAllClick, split on the current view. JTOL and ITOL are written directly to a StreamWriter, and every other view goes to the acquisition manager through SaveLastData or SaveAllData. Each of those four branches builds its own SaveFileDialog with the same title source, filter, default extension, starting folder and timestamped name. The four initialisers match, but what happens after the dialog closes does not.

In the two JTOL and ITOL branches, LastSaveDirectory is assigned and saved inside the test on ShowDialog, so a cancel leaves it alone. In the other two branches the dialog result goes into a local called result, the directory is assigned and saved unconditionally, and only then is result tested. The comments there say openly that the directory is stored even after a cancel. I see no benefit in that: a cancelled dialog tells us nothing about where the user wants files to go.

It does harm as well, because of what FileName probably holds after a cancel. The dialog starts with a bare suggested name, with no folder in it, and as far as I know a cancel leaves that suggestion in place. GetDirectoryName on a bare file name returns an empty string, so the setting is most likely blanked rather than left at some folder the user happened to browse to.

Take a BER view with C:\Data remembered and a suggested name of BER_20240105T101500. The user opens the dialog and cancels. Under the present lines the directory part of that name is empty, so an empty LastSaveDirectory is saved over C:\Data. With the new lines the cancel returns before the setting is touched, and C:\Data is still there for the next save. If the dialog did hold some other path after a cancel, the present code would store that folder instead, which is just as unwanted, so the fix does not hinge on the exact behaviour.

A blanked setting is not caught when the next dialog opens either. InitialDirectory uses the null-coalescing operator, so it falls back to the user profile only for null. An empty string passes straight through, and the system dialog then picks its own starting place. Anyone whose setting is already empty would keep that behaviour even after the cancel is fixed, so I treat empty like null and use the profile folder for both.

A confirmed save does not change. If the user picks C:\Runs\a.csv in an ITOL view, the present code stores C:\Runs and writes to that path, and the new code does the same. The folder is still saved before the write begins, so a failed write still leaves the chosen folder remembered, as it does today in every branch.

The smallest repair would move two settings lines inside the result test in two places and change the null fallback in four. I do not want that, because it leaves four copies that have to be kept in step by hand, and these branches already differ. I prefer one helper, PromptForSavePath, which takes the title and the name prefix, shows the dialog, remembers the folder on confirmation and returns the chosen path. It returns null on a cancel, and each branch simply tests for that.

I also considered returning the dialog object and leaving the settings to the caller. That removes the repeated initialiser but keeps the part that actually went wrong in four places. Returning only the path gives the branches nothing left to disagree about, and the StreamWriter, the acquisition manager calls and the success messages all need only the path anyway.

The session log setup is the other repeated step. Both handlers create a SessionLog, set MType from MeasurementView.isBER, walk the grid from index 1, add each control whose MeasurementsControl is among the selected measurements, and then add every enabled channel. I move that into BuildSaveSessionLog, which takes the grid. The cast, the starting index and the order of additions stay as they are, so the acquisition manager receives the same log. The measurement type still distinguishes only BER from everything else.

Save-all currently creates its log before it locates the grid, whereas the single save does it the other way round. Since the helper needs the grid, save-all now finds it first. Nothing in the log depends on that order, and an unexpected layout still throws from the same cast before any dialog appears.

The wait cursor needs a small adjustment in the SaveAllData branch. Today it is set after the dialog even on a cancel and cleared again at the end of the method. With a null path meaning a cancel, it makes sense to set it only once there is a path to write. Both outcomes of SaveAllData still clear it before their message, and the final reset stays as a safety net, with its comment reworded because a cancelled dialog no longer leaves a cursor behind. If SaveAllData threw, the cursor would stay set as it does now; I leave that alone.

The output is outside the scope. The header cells, value rows and result texts stay as they are, and the suggested name keeps its prefix, date, literal T and time. The titles still come from currDateTime, an odd name for a dialog title, but renaming it would only add noise here. The success message still shows the chosen path, and the failure message is untouched.

Both helpers are private, and the handlers keep their names and signatures. Code elsewhere constructs AllMeasurementsTable with a measurement info and a view, and clears JtolDictionary between runs; neither is affected. The class is partial, so I should check that no other part already defines a method with either helper name. The SER save part uses the same file filter and probably has its own dialog code, but I leave it for later.

A test needs some way to stand in for the dialog, so the practical check is probably manual. For each of the BER, FEC, JTOL and ITOL views, and for both save buttons, a cancel should leave LastSaveDirectory exactly as it was, and a confirmed save should set it to the folder of the chosen file. Starting with the setting empty should open the dialog in the user profile. Saving the same data before and after should give identical files, and the session log passed to the acquisition manager should hold the same type, measurements and channels in the same order.

@@ -3,8 +3,9 @@
  * the selected measurements and enabled channels in a SessionLog, then use the current view to
  * pick the data dictionary, file-name prefix and dialog title. JTOL and ITOL views are written
  * directly from the in-memory dictionary. All other views pass the chosen path and the session log
- * to the acquisition manager. The single save writes only the last recorded point per channel,
- * while save-all writes every point grouped by channel. A timer handler pulses the shared
+ * to the acquisition manager. Both handlers ask for the path through one helper, which remembers
+ * the chosen folder only when the user confirms. The single save writes only the last recorded
+ * point per channel, while save-all writes every point grouped by channel. A timer handler pulses the shared
  * BaseBoardGUI lock object to release one thread waiting on it.
  */
 #pragma warning disable 1591
@@ -40,29 +41,7 @@
             // The measurement controls live in a Grid that is the content of the ScrollViewer at
             // index 1 of graphControlGrid. Each cast throws if that layout differs.
             System.Windows.Controls.Grid EnabledGrid = ((System.Windows.Controls.Grid)(((System.Windows.Controls.ScrollViewer)(this.graphControlGrid.Children[1])).Content));
-            SELRIRA.DataManagerNet.SessionLog sessionLog = new SELRIRA.DataManagerNet.SessionLog();
-            // Any view other than BER, including FEC and ITOL, is logged with the JTOL measurement
-            // type.
-            if (MeasurementView.isBER) {
-                sessionLog.MType = SELRIRA.DataManagerNet.NetMeasurementType.Measurement_BER;
-            }
-            else {
-                sessionLog.MType = SELRIRA.DataManagerNet.NetMeasurementType.Measurement_JTOL;
-            }
-            // Index 0 of the grid is skipped, and every later child must be an
-            // AllMeasurementsControls or the cast throws. A control is logged only if its
-            // MeasurementsControl matches a MeasurementEnum in AllSelectedMeasurement. That list
-            // is rebuilt for each child.
-            for (int i = 1; i < EnabledGrid.Children.Count; i++) {
-                AllMeasurementsControls control = (AllMeasurementsControls)EnabledGrid.Children[i];
-                if (MeasurementControl.AllSelectedMeasurement.Select(s =>
-                    s.MeasurementEnum).ToList().Contains(control.MeasurementsControl)) {
-                    sessionLog.SelectedMeasurement.Add(control.MeasurementsControl);
-                }
-            }
-            for (int i = 0; i < EnabledChannels.Count; i++) {
-                sessionLog.SelectedChannels.Add(EnabledChannels[i]);
-            }
+            SELRIRA.DataManagerNet.SessionLog sessionLog = BuildSaveSessionLog(EnabledGrid);
             // currDateTime holds the dialog title, not a time, and fileNameAppend is the prefix of
             // the suggested file name.
             string currDateTime, fileNameAppend;            
@@ -105,24 +84,10 @@
             // Only JTOL and ITOL are formatted here. BER and FEC data are written by the
             // acquisition manager instead.
             if (measurementsView_.measurement == MEASUREMENTSVIEW.JTOL || measurementsView_.measurement == MEASUREMENTSVIEW.ITOL) {
-                // The suggested name is the prefix, the date as yyyyMMdd, a literal T, then the
-                // time as HHmmss. The initial folder is the last save directory, or the user
-                // profile when none is stored.
-                Microsoft.Win32.SaveFileDialog sd = new Microsoft.Win32.SaveFileDialog {
-                    Title = currDateTime,
-                    RestoreDirectory = true,
-                    InitialDirectory = Properties.Settings.Default.LastSaveDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    AddExtension = true,
-                    DefaultExt = ".csv",
-                    Filter = "Comma Separated (*.csv)| *.csv",
-                    FileName = fileNameAppend + DateTime.Now.ToString("yyyyMMdd") + "T" + DateTime.Now.ToString("HHmmss")
-                };
-                // The last directory is remembered only when the user confirms the dialog.
-                if ((bool)sd.ShowDialog()) {
-                    Properties.Settings.Default.LastSaveDirectory = System.IO.Path.GetDirectoryName(sd.FileName);
-                    Properties.Settings.Default.Save();
+                string savePath = PromptForSavePath(currDateTime, fileNameAppend);
+                if (savePath != null) {
                     try {
-                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(sd.FileName)) {
+                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(savePath)) {
                             // The leading comma leaves the top-left cell empty above the column of
                             // row labels.
                             file.Write(",");
@@ -161,7 +126,7 @@
                                 // hidden control leaves an empty row in the file.
                                 file.WriteLine();
                             }
-                            MessageBoxUserControl.Show("Data saved to " + sd.FileName, "ThunderBERT");
+                            MessageBoxUserControl.Show("Data saved to " + savePath, "ThunderBERT");
 
                         }
                     }
@@ -174,25 +139,12 @@
                 }
             }
             else {
-                Microsoft.Win32.SaveFileDialog sd = new Microsoft.Win32.SaveFileDialog {
-                    Title = currDateTime,
-                    RestoreDirectory = true,
-                    InitialDirectory = Properties.Settings.Default.LastSaveDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    AddExtension = true,
-                    DefaultExt = ".csv",
-                    Filter = "Comma Separated (*.csv)| *.csv",
-                    FileName = fileNameAppend + DateTime.Now.ToString("yyyyMMdd") + "T" + DateTime.Now.ToString("HHmmss")
-                };
-                // Here the directory is stored even after a cancel, taken from whatever FileName
-                // the dialog holds at that point.
-                bool result = (bool)sd.ShowDialog();
-                Properties.Settings.Default.LastSaveDirectory = System.IO.Path.GetDirectoryName(sd.FileName);
-                Properties.Settings.Default.Save();
-                if (result) {
+                string savePath = PromptForSavePath(currDateTime, fileNameAppend);
+                if (savePath != null) {
                     // SaveLastData receives the path and session log, and its boolean result picks
                     // the message shown.
-                    if (BaseBoardGUI._acquisitionManager.SaveLastData(sd.FileName, sessionLog)) {
-                        MessageBoxUserControl.Show("Data saved to " + sd.FileName, "ThunderBERT");
+                    if (BaseBoardGUI._acquisitionManager.SaveLastData(savePath, sessionLog)) {
+                        MessageBoxUserControl.Show("Data saved to " + savePath, "ThunderBERT");
                     }
                     else {
                         MessageBoxUserControl.Show("Failed to save data.", "Save Error");
@@ -206,27 +158,10 @@
         /// last one.
         /// </summary>
         private void CtrlTitle_OnSaveButtonAllClick() {
-            SELRIRA.DataManagerNet.SessionLog sessionLog = new SELRIRA.DataManagerNet.SessionLog();
-            if (MeasurementView.isBER) {
-                sessionLog.MType = SELRIRA.DataManagerNet.NetMeasurementType.Measurement_BER;
-            }
-            else {
-                sessionLog.MType = SELRIRA.DataManagerNet.NetMeasurementType.Measurement_JTOL;
-            }
-
             // The grid is located and cast exactly as in the single save, with the same layout
             // assumptions.
             Grid EnabledGrid = (Grid)((ScrollViewer)graphControlGrid.Children[1]).Content;
-            for (int i = 1; i < EnabledGrid.Children.Count; i++) {
-                AllMeasurementsControls control = (AllMeasurementsControls)EnabledGrid.Children[i];
-                if (MeasurementControl.AllSelectedMeasurement.Select(s =>
-                    s.MeasurementEnum).ToList().Contains(control.MeasurementsControl)) {
-                    sessionLog.SelectedMeasurement.Add(control.MeasurementsControl);
-                }
-            }
-            for (int i = 0; i < EnabledChannels.Count; i++) {
-                sessionLog.SelectedChannels.Add(EnabledChannels[i]);
-            }
+            SELRIRA.DataManagerNet.SessionLog sessionLog = BuildSaveSessionLog(EnabledGrid);
             // currDateTime is again the dialog title.
             string currDateTime, fileNameAppend;            
             int numPnts = 0;
@@ -263,23 +198,13 @@
             }
             // JTOL and ITOL are formatted here, and other views are delegated to SaveAllData.
             if (measurementsView_.measurement == MEASUREMENTSVIEW.JTOL || measurementsView_.measurement == MEASUREMENTSVIEW.ITOL) {
-                Microsoft.Win32.SaveFileDialog sd = new Microsoft.Win32.SaveFileDialog {
-                    Title = currDateTime,
-                    RestoreDirectory = true,
-                    InitialDirectory = Properties.Settings.Default.LastSaveDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    AddExtension = true,
-                    DefaultExt = ".csv",
-                    Filter = "Comma Separated (*.csv)| *.csv",
-                    FileName = fileNameAppend + DateTime.Now.ToString("yyyyMMdd") + "T" + DateTime.Now.ToString("HHmmss")
-                };
-                if ((bool)sd.ShowDialog()) {
-                    Properties.Settings.Default.LastSaveDirectory = System.IO.Path.GetDirectoryName(sd.FileName);
-                    Properties.Settings.Default.Save();
+                string savePath = PromptForSavePath(currDateTime, fileNameAppend);
+                if (savePath != null) {
                     try {
                         // The wait cursor covers the write and is cleared on both the success path
                         // and the catch path.
                         Mouse.OverrideCursor = Cursors.Wait;
-                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(sd.FileName)) {
+                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(savePath)) {
                             // ECcount is the stride between consecutive points of one channel in
                             // the interleaved lists.
                             int ECcount = EnabledChannels.Count;
@@ -322,7 +247,7 @@
                                 file.WriteLine();
                             }
                             Mouse.OverrideCursor = null;
-                            MessageBoxUserControl.Show("Data saved to " + sd.FileName, "ThunderBERT");
+                            MessageBoxUserControl.Show("Data saved to " + savePath, "ThunderBERT");
                         }
                     }
                     catch {
@@ -334,29 +259,14 @@
                 }
             }
             else {
-                Microsoft.Win32.SaveFileDialog sd = new Microsoft.Win32.SaveFileDialog {
-                    Title = currDateTime,
-                    RestoreDirectory = true,
-                    InitialDirectory = Properties.Settings.Default.LastSaveDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    AddExtension = true,
-                    DefaultExt = ".csv",
-                    Filter = "Comma Separated (*.csv)| *.csv",
-                    FileName = fileNameAppend + DateTime.Now.ToString("yyyyMMdd") + "T" + DateTime.Now.ToString("HHmmss")
-                };
-                // The dialog result is read before the directory is stored, so the directory is
-                // saved even when the user cancels.
-                bool result = (bool)sd.ShowDialog();
-                Properties.Settings.Default.LastSaveDirectory = System.IO.Path.GetDirectoryName(sd.FileName);
-                Properties.Settings.Default.Save();
-                // The wait cursor is set even when the dialog was cancelled. The reset at the end
-                // of the method clears it in that case.
-                Mouse.OverrideCursor = Cursors.Wait;
-                if (result) {
+                string savePath = PromptForSavePath(currDateTime, fileNameAppend);
+                if (savePath != null) {
+                    Mouse.OverrideCursor = Cursors.Wait;
                     // SaveAllData receives the path and session log, and its boolean result
                     // selects which message follows.
-                    if (BaseBoardGUI._acquisitionManager.SaveAllData(sd.FileName, sessionLog)) {
+                    if (BaseBoardGUI._acquisitionManager.SaveAllData(savePath, sessionLog)) {
                         Mouse.OverrideCursor = null;
-                        MessageBoxUserControl.Show("Data saved to " + sd.FileName, "ThunderBERT");
+                        MessageBoxUserControl.Show("Data saved to " + savePath, "ThunderBERT");
                     }
                     else {
                         Mouse.OverrideCursor = null;
@@ -364,9 +274,59 @@
                     }
                 }
             }
-            // This final reset covers paths that skip the inner resets, such as a cancelled dialog
-            // in either branch.
+            // This final reset is a safety net. The branches above clear the wait cursor themselves,
+            // and a cancelled dialog never sets it.
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Records the measurement type, selected measurements and enabled channels for a save.
+        /// </summary>
+        private SELRIRA.DataManagerNet.SessionLog BuildSaveSessionLog(Grid enabledGrid) {
+            SELRIRA.DataManagerNet.SessionLog sessionLog = new SELRIRA.DataManagerNet.SessionLog();
+            // Any view other than BER, including FEC and ITOL, is logged as JTOL.
+            sessionLog.MType = MeasurementView.isBER ?
+                SELRIRA.DataManagerNet.NetMeasurementType.Measurement_BER :
+                SELRIRA.DataManagerNet.NetMeasurementType.Measurement_JTOL;
+            // Index 0 of the grid is skipped, and every later child must be an
+            // AllMeasurementsControls or the cast throws. Only selected measurements are logged.
+            for (int i = 1; i < enabledGrid.Children.Count; i++) {
+                AllMeasurementsControls control = (AllMeasurementsControls)enabledGrid.Children[i];
+                if (MeasurementControl.AllSelectedMeasurement.Select(s =>
+                    s.MeasurementEnum).ToList().Contains(control.MeasurementsControl)) {
+                    sessionLog.SelectedMeasurement.Add(control.MeasurementsControl);
+                }
+            }
+            for (int i = 0; i < EnabledChannels.Count; i++) {
+                sessionLog.SelectedChannels.Add(EnabledChannels[i]);
+            }
+            return sessionLog;
+        }
+
+        /// <summary>
+        /// Asks for a CSV path and returns it, or null when the user cancels. The folder is
+        /// remembered only on confirmation.
+        /// </summary>
+        private string PromptForSavePath(string dialogTitle, string fileNamePrefix) {
+            // An empty stored directory counts as none, so the dialog starts in the user profile.
+            string lastDirectory = Properties.Settings.Default.LastSaveDirectory;
+            Microsoft.Win32.SaveFileDialog sd = new Microsoft.Win32.SaveFileDialog {
+                Title = dialogTitle,
+                RestoreDirectory = true,
+                InitialDirectory = string.IsNullOrEmpty(lastDirectory) ?
+                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : lastDirectory,
+                AddExtension = true,
+                DefaultExt = ".csv",
+                Filter = "Comma Separated (*.csv)| *.csv",
+                // The prefix, the date as yyyyMMdd, a literal T, then the time as HHmmss.
+                FileName = fileNamePrefix + DateTime.Now.ToString("yyyyMMdd") + "T" + DateTime.Now.ToString("HHmmss")
+            };
+            if (!(bool)sd.ShowDialog()) {
+                return null;
+            }
+            Properties.Settings.Default.LastSaveDirectory = System.IO.Path.GetDirectoryName(sd.FileName);
+            Properties.Settings.Default.Save();
+            return sd.FileName;
         }
     }
 }
